Mounting a recovery point fails quietly when LVM sits on top of a software RAID array that the tool has just assembled from the attached images. The array comes up, but its volume group is never activated and nothing is mounted, because only groups made directly of nbd devices are trusted. Arrays built from other arrays are dropped the same way. Such stacks should mount like any other. A group that really does use one of the machine's own disks must still be left alone, but the user should be told why instead of getting silence.

Today MountLvm walks the volume groups from the LVM metadata and only looks at a group when every physical volume's device starts with "/dev/nbd". MountRaid applies the same rule to the members of each active array. The rule exists to keep the machine's own volume groups and arrays from being activated. It is a plain prefix test on the device name, though, and it knows nothing about what the tool has just built on top of the nbd devices.

This breaks layered layouts. MountRaid assembles the array with mdadm --incremental and then passes the array device into ProcessAttachedDevice under raidDir. As the file header describes, ProcessAttachedDevice sorts a device with an LVM signature into MountLvm. The physical volume is then something like "/dev/md127" or "/dev/md127p1". That name fails the "/dev/nbd" prefix test, so the group is skipped. No message appears, and because the skip never touches result, the whole call even reports success. An array whose members are themselves md arrays built from nbd devices fails the same way in MountRaid.

I want the trust rule to mean "backed only by attached images" rather than "named nbd". A device passes when it starts with "/dev/nbd", as before. It also passes when it is an active md array, or a partition of one, and every member of that array passes in turn. The check recurses, so RAID on RAID on nbd works too. The RAID metadata service already describes each array with its device name, its Active state and its member devices, which is everything this test needs.

I will keep the prefix rule as the base case rather than replace it with something looser. Accepting any md device, or any device missing from the local disk list, would let an array built from local disks through. That is the very thing the filter exists to stop. Asking the same metadata MountRaid already reads keeps the decision tied to the real members.

Matching partitions needs care. Kernel md partitions are named with a "p" and a number after the array name, because the array name already ends in a digit. My partition test accepts the array name itself, or the array name followed by "p" and at least one digit and nothing else. So "/dev/md127p1" belongs to "/dev/md127", while "/dev/md1270" and a bare "/dev/md127p" do not. Arrays that show up only under a "/dev/md/<name>" alias would not match a kernel name in the LVM metadata. I expect both sides to use kernel names, but that still has to be checked against what the metadata services return.

The recursion needs a stop. An array list that names itself as a member, however unlikely, must not loop forever, so I cap the nesting depth with a small constant and treat anything deeper as local. An array with no listed members also counts as local. Otherwise the empty case of All would call it trusted, and with the old rule that case never reached the md branch at all. A null or empty device string is likewise treated as local, where the old lambda would simply have thrown on a null one.

MountLvm now needs the RAID metadata as well. It reads it once per call, right after it knows the LVM metadata is present. If the RAID service returns null, the check falls back to the prefix test alone, which gives exactly today's behaviour for plain nbd groups. The cloud-snapshot partition loop in ProcessAttachedDevice passes its cached LVM metadata into MountLvm. That caching still skips the LVM rescan. Only the RAID lookup is new.

The second half of the task is telling the user. I reorder the two tests in both helpers. First comes the existing check that the group contains devicePath, then the new computation of which members are not backed by attached images. The result is the same as the old All-then-Any order, but when the group is ours and still touches a local device, I can print a line naming that group and its local devices. Groups that do not contain devicePath stay silent, as now. A skipped group still leaves result alone, so the return value for that case does not change. The nesting keeps the same number of braces, with an else around the old body, so the activation and mount code keeps its indentation and its logic.

Here is one worked case. An image holds an array named "data" at "/dev/md127", built from "/dev/nbd0" and "/dev/nbd1", with volume group "vg0" on it holding "root". The mount path is "/mnt/rp". Today MountRaid assembles the array, and ProcessAttachedDevice gets "/dev/md127" with raidDir "/mnt/rp/data". MountLvm then finds "vg0" with physical volume "/dev/md127", the prefix test fails, and nothing is mounted. With the new rule, "/dev/md127" matches the active array and both members start with "/dev/nbd". The group is activated with vgchange, and "root" is mounted at "/mnt/rp/data/vg0/root".

Here is a second case. Volume group "vg1" spans "/dev/nbd0" and "/dev/sda2", and the user points the mount at "/dev/nbd0". Both old and new code leave the group inactive. The new code also prints "Skipping volume group 'vg1': it also uses local device(s) '/dev/sda2'." The RAID path behaves the same way with "Skipping RAID array '<name>' ...".

DryMount keeps its current meaning. MountLvm still runs vgchange before it looks at the flag, but under a dry mount it is never reached for groups whose physical volume is an assembled array, because MountRaid skips the recursive call. That differs from how plain nbd groups are already treated. MountRaid still skips the recursive ProcessAttachedDevice call under DryMount.

Some comments become wrong and have to change with the code. The file header says both helpers activate only groups made entirely of "/dev/nbd" devices. The inline comments in MountLvm and MountRaid say the same. The doc comments of both helpers say nothing about the new skip message. The comment above the recursive call in MountRaid should also say that an array which is itself a physical volume ends up under raidDir/<vg>/<lv>. The new helper that returns the list of local devices uses List and IEnumerable, so the file needs System.Collections.Generic.

A test should pin down the partition test, with "/dev/md127" and "/dev/md127p3" accepted and "/dev/md1270" and "/dev/md127p" rejected for the array "/dev/md127". It should cover the recursive check with a nested array, an array with one local member, an inactive array, an array that lists itself, and null RAID metadata. For MountLvm it should show that an md-backed group is activated and mounted at the nested path, while a mixed group is skipped with the message and leaves the result true.

@@ -4,8 +4,11 @@
  * image as a block device, then passes it to ProcessAttachedDevice. That method sorts the device
  * into LVM physical volume, RAID member, plain file system, or (for a cloud snapshot with no file
  * system on the whole disk) separate partitions mounted under "p<N>" subdirectories. MountLvm and
- * MountRaid activate only groups made entirely of "/dev/nbd" devices, and MountRaid feeds the
- * array device back into ProcessAttachedDevice. Results are combined with &=, so one failed mount
+ * MountRaid activate only groups whose members are all backed by attached images: nbd devices and
+ * their partitions, or active md arrays (and their partitions) assembled from such devices, so LVM
+ * or RAID stacked on an assembled array is handled too. A group that contains the device but also
+ * uses a local device is reported and left alone. MountRaid feeds the array device back into
+ * ProcessAttachedDevice. Results are combined with &=, so one failed mount
  * makes the whole call report false. The DryMount flag runs detection and activation but skips
  * actual mounts.
  */
@@ -24,6 +27,7 @@
 using Replay.Common.Implementation.VirtualDiskDriver;
 using Replay.Common.Implementation.Win32Api;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -93,6 +97,87 @@
             return fsType.IsLinux() &&
                 (fsType != Common.Contracts.Storage.FileSystemType.Xfs || canMountXfs) &&
                 (fsType != Common.Contracts.Storage.FileSystemType.Btrfs || canMountBtrfs);
+        }
+
+        /// <summary>
+        /// Deepest chain of md arrays followed when checking what backs a device. It only guards
+        /// against a malformed array list that refers to itself.
+        /// </summary>
+        private const int MaxArrayNestingDepth = 8;
+
+        /// <summary>
+        /// Checks whether a device is backed only by attached recovery-point images. That holds for
+        /// an nbd device or one of its partitions, and for an active md array, or a partition of
+        /// it, whose members are all backed the same way. For example "/dev/nbd0p2" qualifies, and
+        /// so does "/dev/md127p1" when the array "/dev/md127" is built from "/dev/nbd0" and
+        /// "/dev/nbd1". A device on an array that also has a local member does not.
+        /// </summary>
+        private bool IsRemoteBackedDevice(string device, RaidMetadata raidMetadata, int depth = 0)
+        {
+            if (string.IsNullOrEmpty(device))
+            {
+                return false;
+            }
+
+            if (device.StartsWith("/dev/nbd", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (raidMetadata == null || depth >= MaxArrayNestingDepth)
+            {
+                return false;
+            }
+
+            foreach (var raid in raidMetadata.VolumeGroups)
+            {
+                if (!raid.Active || raid.LogicalVolume == null ||
+                    !IsSameOrPartitionOf(device, raid.LogicalVolume.DeviceName))
+                {
+                    continue;
+                }
+
+                // An array with no listed members cannot be proven to come from attached images.
+                return raid.PhysicalVolumes.Any() &&
+                       raid.PhysicalVolumes.All(pv => IsRemoteBackedDevice(pv.Device, raidMetadata, depth + 1));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when device is diskDevice itself or one of its partitions, which are named
+        /// "&lt;disk&gt;p&lt;N&gt;". For example "/dev/md127p1" is a partition of "/dev/md127",
+        /// while "/dev/md1270" and "/dev/md127p" are not.
+        /// </summary>
+        private static bool IsSameOrPartitionOf(string device, string diskDevice)
+        {
+            if (string.IsNullOrEmpty(device) || string.IsNullOrEmpty(diskDevice))
+            {
+                return false;
+            }
+
+            if (string.CompareOrdinal(device, diskDevice) == 0)
+            {
+                return true;
+            }
+
+            var prefix = diskDevice + "p";
+            if (!device.StartsWith(prefix, StringComparison.Ordinal) || device.Length == prefix.Length)
+            {
+                return false;
+            }
+
+            return device.Substring(prefix.Length).All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the devices that are not backed only by attached
+        /// recovery-point images. An empty list means the group is safe to activate.
+        /// </summary>
+        private List<string> GetLocalDevices(IEnumerable<string> devices, RaidMetadata raidMetadata)
+        {
+            return devices.Where(d => !IsRemoteBackedDevice(d, raidMetadata)).ToList();
         }
 
         /// <summary>
@@ -263,7 +348,9 @@
         /// <summary>
         /// Mounts every logical volume of each volume group that contains devicePath, at
         /// mountPath/&lt;vg&gt;/&lt;lv&gt;. For example "/mnt/rp", group "vg0" and volume "root"
-        /// give "/mnt/rp/vg0/root". Returns false if any of those mounts fails.
+        /// give "/mnt/rp/vg0/root". Returns false if any of those mounts fails. A group that
+        /// contains devicePath but also uses a device not backed by attached images is skipped
+        /// with a message and does not change the result.
         /// </summary>
         private bool MountLvm(string devicePath, string mountPath, MountFlags mountFlags, 
             LvmMetadata lvmMetadata = null, bool canMountXfs = true, bool canMountBtrfs = true)
@@ -279,13 +366,23 @@
 
             if (lvmMetadata != null)
             {
+                // Needed to recognise physical volumes on md arrays assembled from attached images.
+                var raidMetadata = _raidMetadataService.GetMetadata();
+
                 foreach (var vg in lvmMetadata.VolumeGroups)
                 {
-                    // Restricting to groups built only from nbd devices keeps the machine's own
-                    // volume groups from being activated or mounted.
-                    if (vg.PhysicalVolumes.All(pv => pv.Device.StartsWith("/dev/nbd", StringComparison.Ordinal)))
+                    if (vg.PhysicalVolumes.Any(pv => string.CompareOrdinal(pv.Device, devicePath) == 0))
                     {
-                        if (vg.PhysicalVolumes.Any(pv => string.CompareOrdinal(pv.Device, devicePath) == 0))
+                        // Restricting to groups built only from attached images keeps the machine's
+                        // own volume groups from being activated or mounted. A physical volume on an
+                        // md array assembled from nbd devices counts as an attached image.
+                        var localDevices = GetLocalDevices(vg.PhysicalVolumes.Select(pv => pv.Device), raidMetadata);
+                        if (localDevices.Count > 0)
+                        {
+                            Console.WriteLine(
+                                $"Skipping volume group '{vg.Name}': it also uses local device(s) {string.Join(", ", localDevices.Select(d => $"'{d}'"))}.");
+                        }
+                        else
                         {
                             // Activation runs before the DryMount check, so a dry mount still
                             // activates the group but mounts nothing.
@@ -332,7 +429,9 @@
 
         /// <summary>
         /// Assembles the RAID array containing devicePath and processes each matching array device
-        /// as a possibly partitioned disk under mountPath/&lt;array name&gt;.
+        /// as a possibly partitioned disk under mountPath/&lt;array name&gt;. An array that contains
+        /// devicePath but also has a member not backed by attached images is skipped with a message
+        /// and does not change the result.
         /// </summary>
         private bool MountRaid(string devicePath, string mountPath, MountFlags mountFlags, bool canMountXfs = true, bool canMountBtrfs = true)
         {
@@ -354,11 +453,18 @@
                 {
                     if (raid.Active)
                     {
-                        // Only active arrays built entirely from nbd devices that include this
-                        // device are handled, so local arrays are left alone.
-                        if (raid.PhysicalVolumes.All(pv => pv.Device.StartsWith("/dev/nbd", StringComparison.Ordinal)))
-                        {
-                            if (raid.PhysicalVolumes.Any(pv => string.CompareOrdinal(pv.Device, devicePath) == 0))
+                        if (raid.PhysicalVolumes.Any(pv => string.CompareOrdinal(pv.Device, devicePath) == 0))
+                        {
+                            // Only active arrays that include this device and are built entirely
+                            // from attached images (nbd devices or arrays assembled from them) are
+                            // handled, so local arrays are left alone.
+                            var localDevices = GetLocalDevices(raid.PhysicalVolumes.Select(pv => pv.Device), raidMetadata);
+                            if (localDevices.Count > 0)
+                            {
+                                Console.WriteLine(
+                                    $"Skipping RAID array '{raid.LogicalVolume.Name}': it also uses local device(s) {string.Join(", ", localDevices.Select(d => $"'{d}'"))}.");
+                            }
+                            else
                             {
                                 if ((mountFlags & MountFlags.DryMount) != MountFlags.DryMount)
                                 {
@@ -371,7 +477,9 @@
                                     // The array device is passed in as a cloud snapshot. An array
                                     // with no file system at its top level is then split into
                                     // partitions under raidDir/p<N>, while a plain file system is
-                                    // mounted at raidDir.
+                                    // mounted at raidDir. An array that is itself an LVM physical
+                                    // volume goes on to MountLvm, which accepts it as an attached
+                                    // image, so its logical volumes land under raidDir/<vg>/<lv>.
                                     result &= ProcessAttachedDevice(raid.LogicalVolume.DeviceName, Common.Contracts.Metadata.Storage.DataSourceType.CloudSnapshot, raidDir, 
                                         mountFlags, canMountXfs, canMountBtrfs);
                                 }
